After customer matching finishes, the form only hides its progress bar. A payment left without a customer ID looks the same whether no customer has that name, several do, or matching never reached it, yet each case needs a different follow-up.

Show in the form's hint text how many payments have a customer ID and why the others do not, including the reason for the current row. Put the same reason on each line of the notification email. The email's "matching may not have been run" question should depend on whether unmatched payments were actually tried. Reading a file starts afresh.

The matching loop in btnCustomer_Click asks the database for customers whose cleaned name equals the payer's and acts only when exactly one row comes back. Every other answer falls through without a trace. A count of zero, a count of two and a null table all leave 客户ID as it was, and when the loop ends the finally block just hides pgb. The number that explains the failure is in dt.Rows.Count for a moment and is then thrown away.

That matters because the follow-ups differ. If nobody has the name, a customer record probably has to be created. If several customers share it, creating another makes things worse, and someone has to choose the right one through the 对方户名 button. If an exception stopped the loop, the remaining rows were never looked up, and the answer is simply to run matching again. Today all three look like an empty cell.

The email has the same gap. Its header runs from 序号 to 备注 and says nothing about the cause, so recipients get a list of payments without knowing which ones need a new customer. The question before sending is also a guess: it compares n with ultGrid.Rows.Count, meaning it assumes matching was skipped whenever every row is unmatched.

That guess is wrong in both directions. If matching ran on three rows and found nobody for any of them, n is 3, the row count is 3, and the user is told matching may not have been run. If instead the user picks one customer by hand and never runs matching, n is 2 against 3 and the question is skipped, although two rows were never tried. Once I record which rows were tried, the question can rest on that fact.

So I keep the count of customers found per row in a dictionary on the form, _FoundCounts. I key it by the 行号 text rather than by the grid index. The index moves when the grid is sorted, while 行号 is set from the list index at reading time and stays with its payment. A missing entry means the row was not tried, which avoids a special number for that state.

The alternative I consider most seriously is an extra column in the Income table. It would put the reason next to each payment, but it would also change the grid's columns and probably whatever is exported from the grid, and it relies on the bound grid picking up a column added at run time. The hint label is already there for guidance, so I use it for a summary plus the reason for the active row. That stays within this form's own code.

I store counts rather than finished sentences. GetUnmatchedReason turns a count into text in one place, and both the label and the email call it, so the two cannot drift apart. No entry gives 尚未执行匹配, zero gives 未找到客户, and two or more gives the number of customers sharing the name. A count of one with an empty 客户ID can only mean the value was removed after matching, so it gets its own text instead of being reported as not found.

A null table counts as zero. The present condition already treats null like any other failure to match, and I have no better reading of it from here. The fill rule itself does not move: 客户ID is still set only when the count is exactly one, and a value already in the cell survives a run that finds none or several. Such a row is counted as having a customer ID, because the summary looks at the cell first and consults the reason only when the cell is empty.

Take three payments whose names return one, zero and two customers. Under the present lines the first gets its ID and the label keeps the general hint. Under the new lines the label says there are 3 payments, 1 with a customer ID, then 有2个同名客户 1笔 and 未找到客户 1笔, followed by the reminder to click 对方户名. If the third row is active, it ends with 当前行: 有2个同名客户.

For the email, suppose the third payment is the second unmatched one, dated 20240105 with remark R. Its line currently ends with the remark and one trailing space. The new line keeps that cell exactly, including the space, and adds a tab and 有2个同名客户 as a seventh field, with a matching heading in the header line. With both unmatched rows tried, untried is 0 and the first question does not appear; the general confirmation that follows it is still asked.

Stale information is the main risk. Reading a file empties the table, so the counts must go at the same moment, or a new payment with the same 行号 would inherit an old reason. I clear them just before the rows and restore the hint. A matching run also starts by clearing them, so if it fails halfway, the rows it did not reach are reported as not tried in that run rather than carrying an older answer. The refresh sits in the finally block, so a partial run still gets an honest summary.

The label also has to follow what the user does afterwards. Choosing a customer through the picker refreshes it at once, and activating a row refreshes it through AfterRowActivate. An ID typed straight into the cell therefore shows up in the totals when the user moves to another row, which seems soon enough. Before any matching has been done, ShowMatchInfo simply shows the original hint, so a row becoming active while a file loads does not produce a meaningless summary.

The hint moves into a constant because two places now need the same wording. The constructor keeps its signature, which matters because an existing test builds the form with "17" and an empty bank name. With no counts recorded, that construction still ends with the same hint text. Each refresh walks all the grid rows, and at the few hundred rows I expect from a bank statement that should not be noticeable.

A test should pin down the three reasons and the boundary between one and two customers, then check that a row whose ID is filled never appears among the reasons. It should also cover reading a second file after matching, where the hint must return and old reasons must not reappear. For the email, the useful cases are all rows tried with none matched, which should no longer raise the first question, and one untried row among matched ones, which should. Driving the real query needs a database, so the reason text is probably easiest to exercise by filling the counts directly.

@@ -4,7 +4,8 @@
  * p_Income_Insert. The constructor picks the caption, receiving account and spreadsheet column
  * layout from the company and bank. Those fields are then shared by the handlers. The expected
  * order is read file, match customers (automatically or by the cell button), then import. The
- * export and email handlers report the rows whose customer ID is still empty.
+ * export and email handlers report the rows whose customer ID is still empty; the email and the
+ * hint label also tell why a row has no customer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// matches.
         /// </summary>
         int BankAccountID;
+        /// <summary>
+        /// Number of customers the last matching run found for each row, keyed by the 行号 text,
+        /// which stays with its payment when the grid is sorted. A row without an entry was not
+        /// reached by that run, or no run has been made since the file was read.
+        /// </summary>
+        Dictionary<string, int> _FoundCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Shown in lbInfo until a matching run has results to report.
+        /// </summary>
+        const string HintText = "提示: 选择银行excel文件, 按【读入文件】,再【匹配客户】,客户ID非空表示匹配客户成功, 客户ID为空表示匹配失败, 需单击对方户名手工设置.";
         public frmIncomeImport(string strCompanyID, string BankName)
         {
             // Must run before the branches below, which set the caption and button states on
@@ -164,7 +175,9 @@
             ultGridHelper.GXSetColumnButtonBig(ultGrid, "对方户名,客户ID");
             ultGridHelper.GXAddCheckBoxColumn(ultGrid);
 
-            lbInfo.Text = "提示: 选择银行excel文件, 按【读入文件】,再【匹配客户】,客户ID非空表示匹配客户成功, 客户ID为空表示匹配失败, 需单击对方户名手工设置.";
+            lbInfo.Text = HintText;
+            // Keeps the reason shown for the current row in step with the grid.
+            ultGrid.AfterRowActivate += new EventHandler(ultGrid_AfterRowActivate);
             // The export of unmatched payments is offered only to the 商务咨询 company.
             btnExportF.Visible = (_CompanyID == CompanyID.CompanyID商务咨询.ToString());
         }
@@ -337,6 +350,10 @@
                 // Rows come back as string lists indexed by the Col fields. The table is cleared
                 // below, so re-reading replaces earlier rows and any matches made on them.
                 List<List<string>> l = Base.GetXlsFileTOList(infoFile.Text, 15, "", false, 500);
+                // The matching results belong to the old rows; 行号 values are used again by the
+                // new ones.
+                _FoundCounts.Clear();
+                ShowMatchInfo();
                 ds.Tables["Income"].Rows.Clear();
                 // Rows with an empty amount cell are skipped. 行号 keeps the list index, not a
                 // running count.
@@ -394,6 +411,8 @@
             if (ultGrid.Rows.Count == 0) return;
             try
             {
+                // Rows this run does not reach must not keep the result of an earlier one.
+                _FoundCounts.Clear();
                 pgb.Maximum = ultGrid.Rows.Count;
                 pgb.Visible = true;
                 for (int i = 0; i < ultGrid.Rows.Count; i++)
@@ -409,9 +428,12 @@
                     customerName = customerName.Replace("）", "");
 
                     DataTable dt = SQL.GetDataTable(string.Format("select cm_CustomerID from Customer where dbo.f_RemoveParenthesis(cm_FullName)='{0}'", customerName.Replace("'", "''")));
+                    // Remembered for every row, so a failed match can be explained afterwards.
+                    int found = (dt == null) ? 0 : dt.Rows.Count;
+                    _FoundCounts[ultGrid.Rows[i].Cells["行号"].Text] = found;
                     // Only a single exact match fills 客户ID; zero or several matches leave the
                     // cell, including any earlier value, unchanged.
-                    if (dt != null && dt.Rows.Count == 1)
+                    if (found == 1)
                     {
                         ultGrid.Rows[i].Cells["客户ID"].Value = dt.Rows[0][0].ToString();
                         // Commits each assignment to ds, so a later failure keeps the matches
@@ -428,7 +450,89 @@
             {
                 // Hidden again even when a query throws part way through.
                 pgb.Visible = false;
-            }
+                // After a failure the summary still covers the rows done so far.
+                ShowMatchInfo();
+            }
+        }
+
+        private void ultGrid_AfterRowActivate(object sender, EventArgs e)
+        {
+            ShowMatchInfo();
+        }
+
+        /// <summary>
+        /// 客户ID为空的原因
+        /// </summary>
+        /// <param name="gr">A row whose 客户ID is empty.</param>
+        private string GetUnmatchedReason(Infragistics.Win.UltraWinGrid.UltraGridRow gr)
+        {
+            int found;
+            if (!_FoundCounts.TryGetValue(gr.Cells["行号"].Text, out found))
+            {
+                return "尚未执行匹配";
+            }
+            if (found == 0)
+            {
+                return "未找到客户";
+            }
+            // A single match fills the cell, so an empty one was cleared by hand afterwards.
+            if (found == 1)
+            {
+                return "客户ID已被清空";
+            }
+            return string.Format("有{0}个同名客户", found);
+        }
+
+        /// <summary>
+        /// 显示匹配结果
+        /// </summary>
+        private void ShowMatchInfo()
+        {
+            // Without a matching run there is nothing to sum up, so the usage hint is shown.
+            if (_FoundCounts.Count == 0)
+            {
+                lbInfo.Text = HintText;
+                return;
+            }
+
+            int matched = 0;
+            string current = "";    //当前行的原因
+            SortedDictionary<string, int> reasons = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < ultGrid.Rows.Count; i++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow gr = ultGrid.Rows[i];
+                // A filled 客户ID counts as done, whether it was matched or chosen by hand.
+                if (gr.Cells["客户ID"].Text != "")
+                {
+                    matched = matched + 1;
+                    continue;
+                }
+                string reason = GetUnmatchedReason(gr);
+                int count;
+                reasons.TryGetValue(reason, out count);
+                reasons[reason] = count + 1;
+                if (gr == ultGrid.ActiveRow)
+                {
+                    current = reason;
+                }
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(string.Format("匹配结果: 共{0}笔, 已有客户ID {1}笔", ultGrid.Rows.Count, matched));
+            foreach (KeyValuePair<string, int> p in reasons)
+            {
+                sb.Append(string.Format(", {0} {1}笔", p.Key, p.Value));
+            }
+            sb.Append(".");
+            if (reasons.Count > 0)
+            {
+                sb.Append(" 需单击对方户名手工设置.");
+            }
+            if (current != "")
+            {
+                sb.Append(" 当前行: " + current);
+            }
+            lbInfo.Text = sb.ToString();
         }
 
         private void ultGrid_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -444,6 +548,7 @@
                         {
                             this.ultGrid.ActiveRow.Cells["客户ID"].Value = f.CustomerID[0];
                             this.ultGrid.UpdateData();
+                            ShowMatchInfo();
                         }
                     }
                     break;
@@ -473,21 +578,28 @@
             // n numbers the unmatched rows. Each row becomes one tab-separated line after the
             // header line, ready for ConvertToHtmlTable.
             int n = 0;
+            // Unmatched rows that the last matching run did not reach, or all if none was made.
+            int untried = 0;
             List<string> L = new List<string>();
-            L.Add("序号\t交易日期\t金额\t对方帐号\t对方户名\t备注"); //加表头
+            L.Add("序号\t交易日期\t金额\t对方帐号\t对方户名\t备注\t未匹配原因"); //加表头
             for (int i = 0; i < ultGrid.Rows.Count; i++)
             {
                 Infragistics.Win.UltraWinGrid.UltraGridRow gr = ultGrid.Rows[i];
                 if (gr.Cells["客户ID"].Text == "")
                 {
                     n = n + 1;
-                    L.Add(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5} ",
+                    if (!_FoundCounts.ContainsKey(gr.Cells["行号"].Text))
+                    {
+                        untried = untried + 1;
+                    }
+                    L.Add(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5} \t{6}",
                         n,
                         gr.Cells["交易日期"].Text,
                         gr.Cells["金额"].Text,
                         gr.Cells["对方帐号"].Text,
                         gr.Cells["对方户名"].Text,
-                        gr.Cells["备注"].Text
+                        gr.Cells["备注"].Text,
+                        GetUnmatchedReason(gr)
                         ));
                 }
             }
@@ -498,9 +610,9 @@
                 {
                     throw new System.Exception("匹配客户全部成功, 无需邮件通知!");
                 }
-                // When every row is unmatched, matching probably was not run, so the user is asked
-                // before sending.
-                if (n == ultGrid.Rows.Count)
+                // An unmatched row that was never tried may only be waiting for a matching run, so
+                // the user is asked before sending.
+                if (untried > 0)
                 {
                     if (!Base.ShowQuestion("你可能还没有执行匹配操作, 是否还要继续邮件通知?"))
                     {
